A MetroCheckBox whose IsChecked is null (the indeterminate state of a three-state box) looks exactly like an unchecked one. The template shows the tick only for true and hides it for both false and null, and there is nothing else in the box. A user cannot tell "partly selected" from "not selected". The check box template should show a distinct filled mark in the box when IsChecked is null. The radio button, which shares the same glyph grid, should stay exactly as it is.

The template builds a small grid that holds three things stacked in one cell. The first is the 18×18 border named "normal", bound to the control's background, border thickness and border brush. Next comes the tick path named "checkBox". Last is the semi-transparent overlay named "disabled", which dims the box when the control is disabled. The tick's visibility comes from a binding to the templated parent's IsChecked through the IsTrue converter, and that converter returns isChecked == true. So there are three visual states for IsChecked: true shows the tick, false shows an empty box, and null also shows an empty box. The summary comment on IsTrue says this openly: false and null both hide it.

That is the gap. A CheckBox is a three-state control, and null is how it reports "indeterminate". Code can set it directly, or IsThreeState can reach it by clicking. With this template the user gets no sign of it. The box looks unchecked even though the bound value is neither true nor false. Two examples make this concrete. With IsChecked = true, IsTrue gives true, the tick is visible, and nothing else is drawn. With IsChecked = null, IsTrue gives false, the tick is hidden, and the box shows only the border and background, exactly as for false. After the change the true case stays the same. The null case shows a filled square in the foreground colour, centred in the box, and the tick stays hidden.

The natural shape for this follows the tick itself. I add a second converter next to IsTrue, named IsIndeterminate, that returns isChecked == null. It uses the same FuncValueConverter<bool?, bool> form and the same TemplateParts.TemplatedParent(nameof(CheckBox.IsChecked), ...) binding the tick already uses. The two converters test disjoint conditions, so the tick and the mark can never be visible together. False still shows neither. For the mark I use a Rectangle from the Shapes namespace, which the file already imports. Its Fill is template-bound to Foreground, just as the tick's Stroke is, so a foreground change in a style recolours both glyphs alike. A sized square is simpler and crisper than a second parsed path geometry. I keep its side in a named constant of 8, which fits inside the area the tick covers (the tick spans x 0 to 11 and y 1 to 9) and sits centred with the same alignment settings.

The real design question is where the mark enters the shared grid. Compose is used by both MetroCheckBox and MetroRadioButton. The radio button calls it with four arguments: its own normal and check parts and a CornerRadius of 9. I could have Build wrap the tick and the mark in a small panel and pass that as the check argument. But then the tick would no longer be a direct child of PART_CHECKBOX, and styles that target "checkBox" through the grid would probably be affected. Instead I give Compose an optional trailing parameter, Control? indeterminate = null. The radio button's call still compiles and passes nothing, so its grid keeps exactly the children it has today. Build passes the rectangle as the fifth argument.

Order inside the grid matters because the cell is shared and later children draw on top. The overlay has to stay last so it keeps dimming every glyph when the control is disabled. The collection initializer cannot skip an element conditionally, so I build the grid with normal and check only. Then I add the mark if one was given, and add disabled after it. For the radio button this gives the same sequence as now: normal, check, disabled. For the check box it gives normal, check, indeterminate, disabled. The overlay's Template-priority opacity and corner radius setup is untouched, since it runs on the same object before it is added.

Several comments need to change so they stay true. The class summary lists the grid's parts, so it now names the indeterminate mark. The Compose summary describes the glyph grid as the normal and check parts under the overlay, so it now mentions the optional indeterminate part. The comment before the overlay says it is added after the box. It is now added after every glyph, so I reword it to say the overlay dims the box and its glyphs only. The comment on IsTrue stays as it is, because the tick still hides for false and for null.

I considered putting the new part's visibility in a style instead, for example an :indeterminate selector. But the tick's visibility is done by a binding in this builder and not by a style. A mark driven differently from its sibling would be harder to follow. Keeping both as converter bindings in the same builder keeps the two glyphs symmetrical.

Edge cases: when IsChecked is null but IsThreeState is false, the value can still be set programmatically, and showing the mark then is correct, because the value really is indeterminate. When the control is disabled, the overlay sits above the mark as well, so the mark dims like the tick. In a RightToLeft layout the whole PART_CHECKBOX grid moves column as before, so the mark moves with it. Nothing about the root grid, its column definitions or the content presenter changes.

The new part is named "indeterminate" through the same Named call the other parts use. Styles can therefore reach it by name if a theme later wants a different size or colour. No existing name is reused or changed, so selectors for "normal", "checkBox", "disabled", "PART_CHECKBOX" and "root" still find what they find now.

A test should pin down the three states on a templated MetroCheckBox. For true, the "checkBox" path is visible and "indeterminate" is not. For false, both are hidden. For null, "indeterminate" is visible and "checkBox" is not. It should also check that PART_CHECKBOX has "disabled" as its last child for both the check box and the radio button. Finally, it should check that the radio button's grid still has exactly three children, which guards the optional parameter's default.

@@ -12,8 +12,9 @@
 
 namespace CompiledAvaloniaXaml
 {
-    /// <summary>The MetroCheckBox template: the check box grid (border, check glyph, disabled overlay)
-    /// in the 18-wide left column and the content in the right one; the styles swap them for RightToLeft.</summary>
+    /// <summary>The MetroCheckBox template: the check box grid (border, check glyph, indeterminate mark,
+    /// disabled overlay) in the 18-wide left column and the content in the right one; the styles swap them
+    /// for RightToLeft.</summary>
     internal static class MetroCheckBoxTemplate
     {
         /// <summary>
@@ -25,6 +26,16 @@
         /// Only true shows the check; false and null (indeterminate) both hide it.
         /// </summary>
         private static readonly IValueConverter IsTrue = new FuncValueConverter<bool?, bool>(isChecked => isChecked == true);
+        /// <summary>
+        /// Only null (indeterminate) shows the indeterminate mark; true and false both hide it, so
+        /// the check and the mark are never shown together.
+        /// </summary>
+        private static readonly IValueConverter IsIndeterminate = new FuncValueConverter<bool?, bool>(isChecked => isChecked == null);
+        /// <summary>
+        /// Side of the filled square shown for the indeterminate state, centred in the 18×18 box
+        /// and small enough to sit inside the area the tick covers.
+        /// </summary>
+        private const double IndeterminateSize = 8;
 
         public static object Build(IServiceProvider serviceProvider)
         {
@@ -45,16 +56,28 @@
                 [!Shape.StrokeProperty] = new TemplateBinding(TemplatedControl.ForegroundProperty),
                 [!Visual.IsVisibleProperty] = TemplateParts.TemplatedParent(nameof(CheckBox.IsChecked), IsTrue),
             }.Named("checkBox", serviceProvider);
+            // Filled in the foreground colour like the tick's stroke, and shown only for null.
+            var indeterminate = new Rectangle
+            {
+                Width = IndeterminateSize,
+                Height = IndeterminateSize,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                [!Shape.FillProperty] = new TemplateBinding(TemplatedControl.ForegroundProperty),
+                [!Visual.IsVisibleProperty] = TemplateParts.TemplatedParent(nameof(CheckBox.IsChecked), IsIndeterminate),
+            }.Named("indeterminate", serviceProvider);
             // null corners leave the disabled overlay square.
-            return Compose(serviceProvider, normal, check, null);
+            return Compose(serviceProvider, normal, check, null, indeterminate);
         }
 
         /// <summary>The parts that MetroCheckBox and MetroRadioButton share: the glyph grid (the given normal
-        /// and check parts under the disabled overlay, with the given corners) in column 0 at Template priority,
-        /// the content in column 1, and the root grid with the 18-wide and star columns, swapped for RightToLeft.</summary>
-        internal static Grid Compose(IServiceProvider serviceProvider, Control normal, Control check, CornerRadius? disabledCornerRadius)
+        /// and check parts, and the indeterminate part when one is given, under the disabled overlay, with the
+        /// given corners) in column 0 at Template priority, the content in column 1, and the root grid with the
+        /// 18-wide and star columns, swapped for RightToLeft.</summary>
+        internal static Grid Compose(IServiceProvider serviceProvider, Control normal, Control check, CornerRadius? disabledCornerRadius,
+            Control? indeterminate = null)
         {
-            // Same 18×18 as the box and added after it, so it dims the box only.
+            // Same 18×18 as the box and added after every glyph, so it dims the box and its glyphs only.
             var disabled = new Border
             {
                 Width = 18,
@@ -70,8 +93,13 @@
             var checkBoxGrid = new Grid
             {
                 VerticalAlignment = VerticalAlignment.Center,
-                Children = { normal, check, disabled },
+                Children = { normal, check },
             }.Named("PART_CHECKBOX", serviceProvider);
+            // The indeterminate part goes in only when given, so callers without one keep the same
+            // children; the overlay always comes last so it stays on top of every glyph.
+            if (indeterminate is not null)
+                checkBoxGrid.Children.Add(indeterminate);
+            checkBoxGrid.Children.Add(disabled);
             // Column set at Template priority, not local, so the RightToLeft styles can move the
             // glyph to the other column.
             checkBoxGrid.SetValue(Grid.ColumnProperty, 0, BindingPriority.Template);
